Removing a warning from the yellow banner misbehaves. When the warning being shown is the last one, or any warning before it in the list goes away, the banner disappears even though other warnings remain. When a warning before the selected one is removed, the banner silently jumps to a different message. And if the user has closed the banner, any removal pops it back open. Removal should keep the user on the message they were reading, or a neighbouring one if that message itself goes. It should never reopen a banner the user closed. Clear should also leave no stale selection behind.

The banner keeps an ordered list, previousWarnings, and an int, currentlySelectedIndex, that points into it. Everything shown comes from refreshMessageDisplay. If the index lies inside the list, it makes the banner visible, shows or hides Next and Previous depending on whether there are two or more entries, and writes the selected text plus a " - [ n / m ]" counter. If the index lies outside the list, it hides the banner.

removeWarningMessage filters the list with a Where on the text and then calls refreshMessageDisplay. It never touches the index, and its comment admits this: the index may then point at another message or past the end. Because the index is positional, any removal at or before the selected slot shifts the meaning of the index.

Take three warnings A, B and C, with C selected at index 2, so the label reads C with " - [ 3 / 3 ]". Removing C leaves [A, B] with the index still 2. Since 2 is not below the count of 2, the banner hides, although two warnings are still pending and the user has no way to reach them. Removing A instead leaves [B, C] with the index still 2, and the banner hides again, even though C, the message the user was reading, is still there at index 1. With B selected at index 1, removing A makes index 1 point at C, so the text changes under the user's eyes without any click.

The second problem is the close link. warningMessageCloseLink_Click hides the banner and sets Dismissed on every entry. Nothing ever reads that flag. Dismissed therefore has no effect: refreshMessageDisplay sets Visible to true whenever the index is in range. So if the user closes the banner and some other part of the program later calls removeWarningMessage for an unrelated warning, the banner reappears with the remaining, already dismissed messages. That undoes the user's action for no visible reason.

For the selection, I want removal to follow the message, not the slot. The setter only appends a text when List.Contains reports it absent, and YellowLabelMessage equality is by text. So texts in the list are unique, and the filter removes at most one entry. Before filtering, I take the selected entry if the index is in range. After filtering, List.IndexOf finds it again by text. If it survived, the index becomes its new position. If it was the one removed, the entry that followed it has slid into its old slot, so keeping the old index selects that neighbour. When it was the last entry, Math.Min with Count - 1 falls back to the new last entry. With nothing left, Math.Min yields -1, and refreshMessageDisplay hides the banner as it does today.

I could instead count how many removed entries sat before the selection and subtract that. Given unique texts, that gives the same result, but IndexOf on the remembered entry is shorter and says what I mean directly. Another option is to always reset to 0 or to the last entry after a removal. That is simpler, but it throws away the user's position for removals that have nothing to do with what they are reading. Math is in System, which the file already imports, so no new import is needed.

Under the new logic, the examples come out as follows. With C selected and C removed, the index becomes Math.Min(2, 1) = 1, so B shows with " - [ 2 / 2 ]" instead of the banner vanishing. With C selected and A removed, IndexOf finds C at 1, so C stays on screen with " - [ 2 / 2 ]". With B selected and A removed, B is found at 0 and shows " - [ 1 / 2 ]" rather than switching to C.

For the close link, the natural carrier already exists: the Dismissed flag on each entry. In refreshMessageDisplay, the in-range branch will set Visible to whether any listed message is not dismissed, using Any from System.Linq, which the file already uses. The label text and links are still updated, so the state is right if the banner is shown later. After a close, every entry is dismissed, so a refresh triggered by a removal keeps the banner hidden. The WarningMessage setter appends a fresh, undismissed entry and refreshes, so a genuinely new warning still shows the banner, as the close-link comment promises, with the earlier ones counted.

Next and Previous are only clickable while the banner is visible. That means at least one undismissed entry exists, so navigation keeps working as before. One consequence I accept: if the only undismissed entry is later removed, the banner hides, because everything left was already closed by the user.

Clear replaces the bag and empties the list, but its comment says the selected index is left as is. That is harmless today only because the setter overwrites the index. Now the field comment claims the index is out of range only while the list is empty, so Clear should reset it to -1 to make that claim true and keep the getter's "" answer consistent. Several comments need mending alongside the code. The top-of-file summary should mention removal and the closed banner. The currentlySelectedIndex field comment should drop the idea that an out-of-range index is a normal hiding mechanism. The Clear, close-link, refreshMessageDisplay and removeWarningMessage comments all describe behaviour that changes.

Nothing about seenMessages changes. Removed or closed texts still cannot come back through setWarningMessageThreadSafe until Clear, and the existing use that sets "disk low" through the property and then again through the thread-safe path still ends with a single entry and no new refresh.

A test should pin down several cases. With A, B and C added and C selected, removing C leaves WarningMessage equal to B and the panel visible. Removing A leaves WarningMessage equal to C. Closing the banner and then removing one entry keeps the panel hidden. Removing the last remaining entry makes WarningMessage "" and hides the panel. After Clear, adding one message shows it as the only entry.

@@ -5,7 +5,8 @@
  * where the WarningMessage setter appends the text, selects it and refreshes the display. Texts
  * stay in seenMessages until Clear, so a removed or closed warning cannot return through the
  * thread-safe path before then. Clicking the message raises boxClicked; the close link hides the
- * banner and flags each message Dismissed.
+ * banner and flags each message Dismissed. Removing a text keeps the selection on the same message,
+ * or on its neighbour when the selected one goes, and never reopens a banner the user closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +39,9 @@
         ConcurrentBag<String> seenMessages = new ConcurrentBag<string>();
 
         /// <summary>
-        /// -1 until the first message; any out-of-range index makes refreshMessageDisplay hide the
-        /// banner.
+        /// -1 while nothing is selected. Clear resets it and removeWarningMessage keeps it inside the
+        /// list, so it is only out of range while the list is empty, where refreshMessageDisplay
+        /// hides the banner.
         /// </summary>
         int currentlySelectedIndex = -1;
 
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Replaces the bag instead of emptying it, so after Clear the same texts are accepted
-        /// again. The selected index is left as is; the next added message sets it to 0.
+        /// again. The selected index goes back to -1; the next added message sets it to 0.
         /// </summary>
         public void Clear()
         {
@@ -114,6 +116,7 @@
 
             seenMessages = new ConcurrentBag<string>();
             previousWarnings.Clear();
+            currentlySelectedIndex = -1;
             Visible = false;
         }
 
@@ -153,8 +156,9 @@
         }
 
         /// <summary>
-        /// Messages stay in the list, so the next added message shows the banner again with all
-        /// earlier ones still counted.
+        /// Messages stay in the list but are flagged Dismissed, so a refresh after a removal keeps
+        /// the banner hidden; the next added message shows it again with all earlier ones still
+        /// counted.
         /// </summary>
         private void warningMessageCloseLink_Click(object sender, EventArgs e)
         {
@@ -167,13 +171,15 @@
 
         /// <summary>
         /// Shows the selected message with the counter, or hides the whole banner when the index is
-        /// outside the list.
+        /// outside the list. While every listed message is Dismissed the label is still updated but
+        /// the banner stays hidden, so a refresh does not undo the close link.
         /// </summary>
         private void refreshMessageDisplay()
         {
             if (currentlySelectedIndex >= 0 && currentlySelectedIndex < previousWarnings.Count)
             {
-                this.Visible = true;
+                // A closed banner stays hidden until a message that was not dismissed is listed.
+                this.Visible = previousWarnings.Any(m => !m.Dismissed);
                 var messageCount = "";
                 // Next/Previous are only shown while there are two or more messages, e.g. index 1
                 // of 3 shows " - [ 2 / 3 ]".
@@ -224,9 +230,11 @@
         }
 
         /// <summary>
-        /// Removes every entry whose text equals the given one by ordinal comparison but keeps the
-        /// selected index. The index may then point at another message or past the end, which hides
-        /// the banner.
+        /// Removes every entry whose text equals the given one by ordinal comparison. If the
+        /// selected message survives it stays selected at its new position; if it was removed the
+        /// entry that followed it is selected, or the new last entry when it was at the end. The
+        /// index only becomes -1 when nothing is left, which hides the banner. A banner closed with
+        /// the close link stays hidden.
         /// </summary>
         public void removeWarningMessage(string message)
         {
@@ -236,7 +244,28 @@
                 return;
             }
 
+            // Remember the selected entry before filtering; texts are unique in the list, so
+            // IndexOf finds it again by its text if it survives.
+            var previousIndex = currentlySelectedIndex;
+            YellowLabelMessage selected = null;
+            if (previousIndex >= 0 && previousIndex < previousWarnings.Count)
+            {
+                selected = previousWarnings[previousIndex];
+            }
+
             previousWarnings = previousWarnings.Where(m => !m.Message.Equals(message)).ToList();
+
+            var keptIndex = selected == null ? -1 : previousWarnings.IndexOf(selected);
+            if (keptIndex >= 0)
+            {
+                currentlySelectedIndex = keptIndex;
+            }
+            else
+            {
+                // The selected entry went: the one that followed it has moved into its slot, and
+                // an entry at the end falls back to the new last one. With nothing left this is -1.
+                currentlySelectedIndex = Math.Min(previousIndex, previousWarnings.Count - 1);
+            }
             refreshMessageDisplay();
 
         }
